While a field-list node is dragged over the report page, the cursor can promise something the drop does not do. A control node shows the add cursor over anything that is hit, but if no container lies at that point, releasing it throws. A node the drop cannot handle can also show add or bind, then be ignored or fail on a cast.

The cursor and the drop should always agree: add or bind appears only where releasing performs it, on the same target. Everywhere else the unavailable cursor shows and the drop does nothing. Drops that work today should keep their results.

The service answers one question twice. During a drag it asks what a release at this point would mean and turns the answer into a cursor. On release it asks again and acts on the answer. The answer is only an enum value, though: None, Add or Bind. It does not say which element the action applies to, so the drop code has to find that element again by itself, and this is where cursor and drop can part ways.

The clearest case is Add for a control node. GetDropFieldListNodeAction returns Add as soon as the plain hit test gives any area and the specifics mark a control. Nothing there looks for a container. DropField then runs a different hit test, one that accepts only areas whose element is a container, and reads hotArea.Element without checking the result. The decision rests on one search and the action on another, and the second can come back empty when the first did not.

Take a label control node held over a point where some area is hit but no container is. Under the present lines the decision is Add, so the add cursor shows. On release the decision is Add again, the container search finds nothing, and, assuming it reports that as null just as the plain hit test can, hotArea.Element throws a NullReferenceException. With the new code the container search is part of the decision: it finds nothing, the result is None, the unavailable cursor shows, and the release leaves the report alone.

The second mismatch concerns the kind of node. The decision looks at the specifics only, while the drop cares about the type. A control node whose specifics are not those of a control, held over a container with a determinate type, is classified as Add today, and then DropField ignores it because it is neither a FieldListNode nor a marked control. The same node over a control that can take the type is classified as Bind, and the cast to FieldListNode throws. I doubt the field list produces such nodes often, but the existing comment already calls this a precondition, and nothing enforces it.

So I want the decision to return everything the drop needs. I introduce a small private class, DropTarget, holding the action and the HotArea it applies to: the control for Bind, the container for Add, and null for None. ResolveDropTarget takes over from GetDropFieldListNodeAction and both handlers call it. The drop code no longer searches; it uses the area it is given. If the target says Add, a container has been found, because there is no other way to build that result.

The smaller option is a null check after the container search in DropField. That stops the exception but leaves the add cursor lying to the user, who would release the button and see nothing happen. Adding a container test to the decision while DropField keeps its own search would fix the cursor, but the same predicate would then live in two places and could drift apart again. Carrying the area along removes the second search from the drop code altogether.

I also considered remembering the target from the last drag step and using it on release. The present code deliberately decides again from the release point, and that is right: the last move and the release need not share a position. I keep that behaviour. What is shared is the method that decides, not a stored result, so the service gains no state to clear when a drag is abandoned.

The order of the checks stays as it is. Control specifics come first, then a container with a determinate type, then a control that can be bound. A string field over a label that accepts it still gives Bind, and AssignXRBinding gets the design name of that label. The difference is that the label comes from the hit test that made the decision, where today a second HitTest at the same point looks it up again. A label control node over that same label still gives Add, aimed at the container found at that point.

For a data node over a container I still use the filtered search to choose the target, although the plain hit test has already returned a container. The two probably agree, but today the drop goes to whatever the filtered search returns, and I do not want to change the destination of a working drop on an assumption about how areas are ordered. Both paths to Add therefore go through one helper, ResolveContainer, which returns None if nothing qualifies.

The node type check needs some care. A FieldListNode whose specifics count as a control is dropped as a field today, since field nodes take priority in DropField, so the control branch has to accept field nodes as well as control nodes. After that branch only a field node can do anything useful, because a control node without control specifics is ignored by the drop. Returning None there makes the cast in the Bind case safe, and lets DropField treat whatever is not a field node as a ControlNode.

That last step moves the IsControl test on the control node out of DropField and into the decision, where it reads Specifics through the event's node. I expect both to give the same value for the same object; it is worth a glance at ControlNode to confirm. The position passed on is unchanged: it is still taken from the mouse event relative to the container's element, and the page point used for the search comes from the same event and the same page content as before.

There is a modest cost. While dragging, a step that resolves to Add now does a plain hit test and a filtered one, where it used to do only the first. A drop that adds still does two, and a drop that binds goes from two to one. The page's areas are probably few enough for the extra search per mouse move not to matter, and a truthful cursor cannot be had without it.

Outside the class nothing has to move. ReportDesignerViewModel calls HandleDragFieldListNode and HandleDropFieldListNode with the event args, and the service is registered by its interface; the signatures and the constructor stay put. The comments do need attention: the header describes a hit test repeated on drop, the summary of the decision says a control node gives Add whenever anything is hit, and the drop handler warns of a throwing cast. All three would become false, so they are rewritten with the code.

Tests should use a fake find-control service whose plain and filtered searches can be set separately. The main one pins a control node with a plain hit and no container: the unavailable cursor on drag, and no call to the change service and no exception on drop. A second gives a non-field node with data specifics over a container and over a bindable control, expecting None both times. The rest hold today's results: a field on a label binds that label, a field on a container and a control node over a nested label reach DropField and DropControl with the container's name and the relative position, and each successful drop commits once.

@@ -1,10 +1,10 @@
 /*
  * Turns drags of field-list nodes over the rendered report page into designer edits. While a node
- * is dragged, its position on the page content is hit-tested and sorted into add, bind or nothing,
- * and that result only sets the cursor. On drop the same decision is made again from the release
- * point. It then binds the hit element to the field, or drops a field or control into a container
- * at that point, through the change service, and commits. Nothing happens while there is no page
- * content.
+ * is dragged, its position on the page content is resolved to a drop target: a container to add to,
+ * a control to bind, or nothing. During the drag that target only sets the cursor. On drop it is
+ * resolved again from the release point, and the change is made to exactly that target: the control
+ * is bound to the field, or a field or control is dropped into the container, through the change
+ * service, and committed. Nothing happens while there is no page content.
  */
 using System;
 using System.Linq;
@@ -42,14 +42,15 @@
             this.changeService = changeService;
         }
         /// <summary>
-        /// Runs repeatedly during a drag and only updates the cursor, never the report.
+        /// Runs repeatedly during a drag and only updates the cursor, never the report. The cursor
+        /// shows what a release at the same point would do.
         /// </summary>
         public void HandleDragFieldListNode(DragFieldListNodeEventArgs e) {
             if (pageContentProvider.PageContent == null)
                 return;
             Point pos = e.MouseEventArgs.GetPosition(pageContentProvider.PageContent);
-            DropFieldListNodeAction action = GetDropFieldListNodeAction(pos, e.FieldListNode.Specifics);
-            switch (action) {
+            DropTarget target = ResolveDropTarget(pos, e);
+            switch (target.Action) {
                 case DropFieldListNodeAction.None:
                     cursorService.SetCursor(e.Source, DesignerCustomCursors.UnavailableCursor);
                     break;
@@ -72,58 +73,82 @@
             if (pageContentProvider.PageContent == null)
                 return;
             Point pos = e.MouseEventArgs.GetPosition(pageContentProvider.PageContent);
-            // The decision is made again from the release point instead of reusing the last drag
+            // The target is resolved again from the release point instead of reusing the last drag
             // result, so the outcome matches where the button was released.
-            DropFieldListNodeAction action = GetDropFieldListNodeAction(pos, e.FieldListNode.Specifics);
-            switch (action) {
+            DropTarget target = ResolveDropTarget(pos, e);
+            switch (target.Action) {
                 case DropFieldListNodeAction.None:
                     break;
                 case DropFieldListNodeAction.Bind:
-                    // Precondition: a node classified as Bind must be a FieldListNode, or this
-                    // cast throws.
-                    var fieldListNode = (FieldListNode)e.FieldListNode;
-                    // Same point as the decision above, so the element found is the one whose
-                    // binding is replaced.
-                    HotArea hotArea = findControlService.HitTest(pos);
-                    ApplyBinding(hotArea.Element, fieldListNode);
+                    // Bind is resolved for a FieldListNode only, so this cast holds.
+                    ApplyBinding(target.Area.Element, (FieldListNode)e.FieldListNode);
                     break;
                 case DropFieldListNodeAction.Add:
-                    DropField(e.MouseEventArgs, e.FieldListNode);
+                    DropField(e.MouseEventArgs, e.FieldListNode, target.Area);
                     break;
                 default:
                     break;
             }
         }
 
+        /// <summary>
+        /// The action a drop would take and the area it applies to: the control for Bind, the
+        /// container for Add, and null for None.
+        /// </summary>
+        class DropTarget {
+            public static readonly DropTarget None = new DropTarget(DropFieldListNodeAction.None, null);
+
+            public DropTarget(DropFieldListNodeAction action, HotArea area) {
+                Action = action;
+                Area = area;
+            }
+            public DropFieldListNodeAction Action { get; private set; }
+            public HotArea Area { get; private set; }
+        }
         enum DropFieldListNodeAction {
             None,
             Add,
             Bind
         }
         /// <summary>
-        /// The checks run in order. A control-type node gives Add whenever anything is hit. A data
-        /// node gives Add over a container when its type is determinate, and Bind over a control
-        /// that can take that type. A miss or any other combination gives None. Example: a field
-        /// dropped on a label that accepts it gives Bind, while the label control node dropped on
-        /// that same label gives Add.
+        /// Decides for both the cursor and the drop. The checks run in order. A node with control
+        /// specifics gives Add when something is hit and a container lies at the point. A field
+        /// node with data specifics gives Add over a container when its type is determinate, and
+        /// Bind over a control that can take that type. A miss, a node the drop cannot handle or
+        /// any other combination gives None. Example: a field dropped on a label that accepts it
+        /// gives Bind to the label, while the label control node dropped on that same label gives
+        /// Add to the container found there.
         /// </summary>
-        DropFieldListNodeAction GetDropFieldListNodeAction(Point pos, FieldListNodeSpecifics specifics) {
+        DropTarget ResolveDropTarget(Point pos, DragFieldListNodeEventArgs e) {
             if (pageContentProvider.PageContent == null)
-                return DropFieldListNodeAction.None;
+                return DropTarget.None;
             HotArea hotArea = findControlService.HitTest(pos);
             if (hotArea != null) {
+                FieldListNodeSpecifics specifics = e.FieldListNode.Specifics;
+                bool isFieldNode = e.FieldListNode is FieldListNode;
                 if (SpecificsConvertHelper.IsControl(specifics))
-                    return DropFieldListNodeAction.Add;
+                    return (isFieldNode || e.FieldListNode is ControlNode) ? ResolveContainer(pos) : DropTarget.None;
+                // With data specifics only a field node can be added or bound.
+                if (!isFieldNode)
+                    return DropTarget.None;
                 // The owner type is nullable because the hit element may carry none, and that null
                 // goes to both helper checks.
                 BrickOwnerType? elementType = DesignProperties.GetBrickOwnerType(hotArea.Element);
                 TypeSpecifics nodeType = SpecificsConvertHelper.ToTypeSpecifics(specifics);
                 if (BrickOwnerTypeHelper.IsContainer(elementType) && FieldListTypeSpecificsHelper.IsDeterminate(nodeType))
-                    return DropFieldListNodeAction.Add;
+                    return ResolveContainer(pos);
                 if (BrickOwnerTypeHelper.IsControl(elementType) && FieldListTypeSpecificsHelper.CanBeBound(hotArea.Element, nodeType))
-                    return DropFieldListNodeAction.Bind;
+                    return new DropTarget(DropFieldListNodeAction.Bind, hotArea);
             }
-            return DropFieldListNodeAction.None;
+            return DropTarget.None;
+        }
+        /// <summary>
+        /// This hit test only accepts areas whose element is a container, so a point over a nested
+        /// control gives the container found there. Without one there is nothing to add to.
+        /// </summary>
+        DropTarget ResolveContainer(Point pos) {
+            HotArea container = findControlService.HitTest(pos, h => BrickOwnerTypeHelper.IsContainer(DesignProperties.GetBrickOwnerType(h.Element)));
+            return container != null ? new DropTarget(DropFieldListNodeAction.Add, container) : DropTarget.None;
         }
         /// <summary>
         /// The element is found by its design name, and the change is committed at once, so each
@@ -133,24 +158,19 @@
             changeService.AssignXRBinding(element.GetDesignName(), XRBindingHelper.FromFieldListNode(node));
             changeService.CommitChanges();
         }
-        void DropField(MouseEventArgs e, IFieldListNode node) {
-            // This hit test only accepts areas whose element is a container, so a drop over a
-            // nested control targets a container found at that point.
-            HotArea hotArea = findControlService.HitTest(e.GetPosition(pageContentProvider.PageContent), h => BrickOwnerTypeHelper.IsContainer(DesignProperties.GetBrickOwnerType(h.Element)));
-            string containerName = hotArea.Element.GetDesignName();
+        void DropField(MouseEventArgs e, IFieldListNode node, HotArea container) {
+            string containerName = container.Element.GetDesignName();
             // The position is taken relative to the container, and these are the X and Y passed to
             // DropField and DropControl.
-            Point posOnContainer = e.GetPosition(hotArea.Element);
+            Point posOnContainer = e.GetPosition(container.Element);
             var fieldListNode = node as FieldListNode;
-            // Field nodes take priority. Control nodes are dropped only when their specifics mark
-            // them as controls, and any other node type is ignored.
+            // Field nodes take priority. Add is resolved only for field nodes and for control nodes
+            // with control specifics, so any node left after this check is a control node.
             if(fieldListNode != null) {
                 DropFieldInfo(fieldListNode, containerName, posOnContainer);
                 return;
             }
-            var controlNode = node as ControlNode;
-            if(controlNode != null && SpecificsConvertHelper.IsControl(controlNode.Specifics))
-                DropControlNode(controlNode, containerName, posOnContainer);
+            DropControlNode((ControlNode)node, containerName, posOnContainer);
         }
         void DropFieldInfo(FieldListNode node, string containerName, Point posOnContainer) {
             // Every child is cast to FieldListNode. Only the immediate children go with the node,
